The live-frame test for the device client has two flaws. Its wait loop reads the shared frame list without taking the lock, although the test's own comment says the list is only touched under it. And if connecting or any step before disposal fails, the client is never disposed, so it can keep receiving and calling back into later tests. The test should read the list safely and always release the client.

The test builds an `ImacClient`, points `DataReceived` at a lambda that appends each frame to `frames` inside `lock (frames)`, and then polls until 500 frames arrive or 5000 ms pass. The comment above the callback promises that the list is only touched under its lock. The polling condition `frames.Count < 500` breaks that promise. It reads `Count` on the test thread while the delivery thread may be inside `Add`. `List<T>` gives no guarantee for that. The read can see a stale value, and the JIT may even hoist it out of the loop, so the test would wait the full 5000 ms and then judge whatever it has.

The second flaw is about cleanup. `imac` is a local declared inside the `try`, and `imac.Dispose()` only runs on the happy path. If `Assert.Equal(1, imac.Connect(...))` fails, or anything throws before disposal, the `finally` kills the device and calls `ECG_preprocess.Deinit()`, but the client is left alive. Its receive side probably still runs and keeps invoking the callback. It may also hold the connection that the next test run wants. The `finally` already exists so that a failure does not leak state into the next test, and the client belongs in it.

For the wait loop, I read the count under the same lock into a local `count` after each sleep and test that local in the loop condition. I considered locking around the whole `while`, but that would block the callback for the entire wait and no frames could ever arrive. A short lock per iteration is the correct granularity. The first check runs with `count` at 0, so the loop always sleeps at least once. That matches today's behaviour, since no frames exist before `DataOutputControl(0)` has had time to act.

For disposal, I hoist `imac` to a `null`-initialised local declared beside `device`, and assign it inside the `try`. After the normal `Dispose()` I set it back to `null`, and the `finally` disposes it only if it is still set. That way the happy path disposes exactly once, before the frames are checked. The comment about disposal ending delivery stays true. On a failure path the client is disposed before the device process is killed and the preprocessor is deinitialised. An alternative is a nested `try`/`finally` around the client, but that would re-indent the whole body for no gain.

Two examples. First, suppose the device streams normally and 600 frames land within 2 s. Today's loop may exit on an unsynchronised read, or spin to 5000 ms if the read is hoisted. With the change, the locked read sees at least 500 on the next iteration and the loop exits at once. The assertions are unchanged and still require at least 500 frames of length 19. Second, suppose `Connect` returns 0. Today the assertion throws and the client is never disposed. With the change, the `finally` sees a non-null `imac` and disposes it before killing the device. No assertion is dropped or loosened.

@@ -50,6 +50,8 @@
         public void ImacClientDeliversDeviceFramesThroughThePreprocessor()
         {
             var device = TestData.StartDevice(30);
+            // Declared outside the try so a failed assertion still lets the finally dispose it.
+            ImacClient imac = null;
             try
             {
                 AppCode.InitializeSystemSettings(true);
@@ -57,17 +59,23 @@
                 // required.
                 ECG_preprocess.Init(CommonValues.EcgSettings);
                 Assert.True(ECG_preprocess.IsReady);
-                var imac = new ImacClient();
+                imac = new ImacClient();
                 var frames = new List<int[]>();
                 // Frames arrive off the test thread, so the list is only touched under its lock.
                 imac.DataReceived = f => { lock (frames) frames.Add(f); };
                 Assert.Equal(1, imac.Connect(CommonValues.EcgSettings.ImacIPAddress));
                 imac.DataOutputControl(0);
                 var sw = Stopwatch.StartNew();
-                while (sw.ElapsedMilliseconds < 5000 && frames.Count < 500)
+                int count = 0;
+                while (sw.ElapsedMilliseconds < 5000 && count < 500)
+                {
                     Thread.Sleep(20);
+                    // The lock is held only for the read, so delivery is never blocked for long.
+                    lock (frames) count = frames.Count;
+                }
                 // The client is disposed before the frames are checked, which ends delivery.
                 imac.Dispose();
+                imac = null;
                 lock (frames)
                 {
                     Assert.True(frames.Count >= 500, "frames: " + frames.Count);
@@ -79,6 +87,8 @@
             }
             finally
             {
+                // Only set here when the test failed before its own disposal.
+                if (imac != null) imac.Dispose();
                 if (!device.HasExited) device.Kill();
                 // Deinit runs even after a failure, so the next test does not find the
                 // preprocessor still initialised.
